On Android, pressing the device back key while the unlock-all popup is open on the main menu does nothing. The only way to dismiss the popup is its cancel button, which feels wrong to players used to the back key closing overlays. In the editor, Escape does nothing either. Pressing back while the popup is showing should close it exactly as cancel does. Pressing back when the popup is not showing should still do nothing. Designers should also be able to switch this behaviour off per scene from the Inspector.

Right now the menu opens and closes the unlock-all popup purely through button callbacks. OnIAPButtonClicked tweens UnlockAllItems_PopUp to the on-screen position, and OnCancelButtonClicked tweens it back off. Both go through AnimateGameObject. The component has Awake and Start but no Update, so nothing ever reads the Escape key, which is what Unity reports for the Android back key. A player who opens the popup and presses back gets no response. The reason is simple: nothing on this component watches for that key.

To close the popup on back, the menu has to know whether the popup is currently up. AnimateGameObject only starts a tween and keeps no state. I could read the popup's transform position and compare it to the on-screen y of 0. But the tween runs for 0.8 s after a 0.2 s delay, so the position is halfway between the two ends for most of a second. Comparing floats against a target would then misjudge the state. Instead I'll keep a private bool, isPopupOpen. OnIAPButtonClicked sets it to true and OnCancelButtonClicked sets it to false. That records what the player asked for, not where the tween happens to be, and that is the question the back key needs answered.

The back handling itself goes in a new Update. It returns early when the option is off or the popup is not open. Otherwise it checks Input.GetKeyDown(KeyCode.Escape) and, on a press, calls OnCancelButtonClicked. Routing through the existing cancel handler means back and cancel produce the same tween and clear the flag the same way. If the close animation ever changes, it changes in one place. I'm not adding a separate close path that would have to be kept in step with the cancel button.

The option is a public bool, backKeyClosesPopup, with a field initializer of true. The scene bootstrap probably builds this component in code and only assigns moreGames_Identifier, the popup and the IAP objects. So a default of true gives the new behaviour everywhere without touching that setup. A scene that wants to use back for something else can untick the box in the Inspector. The private flag needs no initializer. The bootstrap places the popup at y 6, the off-screen value AnimateGameObject uses for popupOffScreen, so "closed" is the correct starting state and false matches it.

I'm leaving OnIAPButtonClicked and OnCancelButtonClicked as they behave today, apart from the flag. The IAP button still issues the enter tween even if the popup is already up, and cancel still issues the exit tween even if it is already down. Adding guards to those taps would change what existing button wiring produces. The task is only about the back key. The one new guard is in Update, where a back press with the popup closed must do nothing at all rather than start a pointless off-screen tween.

Here is an example. The popup starts at y 6 and the player taps the IAP button. Under the present code the popup tweens toward x 0.3, y 0 and stays there, and a back press changes nothing. Under the new code the same tap also sets isPopupOpen to true. A back press on the next frame makes Update call OnCancelButtonClicked, which tweens the popup toward x 0.3, y 6 with the same 0.2 s delay and 0.8 s duration as the cancel button, and clears the flag. A second back press then hits the early return and nothing happens. With the popup never opened, a back press does nothing under both the old and the new lines.

One edge case is pressing back while the enter tween is still running. The flag is already true, so the exit tween is issued immediately. iTween probably resolves two MoveTo calls on the same object by letting the newer one take over once its delay passes. If so, the popup reverses and ends off screen, and the flag agrees with where it ends up. If a designer has disabled the option, Update returns before reading input, so there is no per-frame cost beyond a single bool check.

Nothing else in the class needs to change. The purchase handlers, the store links and the play button don't touch the popup state. AnimateGameObject keeps its positions and timings, and its comment about the menu's y values is still accurate. The header comment at the top of the class describes what button taps lead to, so I'll extend it with a sentence about the back key and the Inspector switch. That keeps it an accurate summary of the component's behaviour.

Callers keep working as before. The IAP and cancel handlers keep their names and private visibility, so buttons that invoke them by method name still reach them. No public member is renamed or removed. IAPObjects and the two purchase handlers are untouched, so the purchase tests' expectations about which IAP objects are active still hold.

For tests, simulated key input is awkward in Unity. A test should at least pin the state transitions: after the IAP handler the menu treats the popup as open, after the cancel handler it treats it as closed, and with backKeyClosesPopup false an Escape press leaves the popup where it is. A play-mode test that opens the popup, sends the back key and waits out the one second of delay plus tween time should find the popup's y back at 6.

@@ -2,7 +2,9 @@
  * Runs the main menu. On start it marks the current scene, clears both mode selection flags in
  * GameManager and bumps the launch counter. Button taps then lead to purchases, the unlock-all
  * popup, store pages or the play scene. A purchase button either starts a buy or, when the item is
- * already owned, swaps in its owned state.
+ * already owned, swaps in its owned state. While the unlock-all popup is open, the device back key
+ * (Escape in the editor) closes it the same way the cancel button does, unless that is switched off
+ * in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,14 @@
 
 		public System.Collections.Generic.List<GameObject> IAPObjects;
 
+		// When true, the device back key (Escape in the editor) closes the unlock-all popup
+		// while it is open. Turn off in the Inspector to leave the back key alone.
+		public bool backKeyClosesPopup = true;
+
+		// Tracks whether the popup was last asked to enter or leave the screen, not where
+		// its tween currently is.
+		private bool isPopupOpen;
+
 		void Awake()
 		{
 			// Set in Awake, which runs before the Start of any object in this scene.
@@ -26,6 +36,20 @@
 			GameManager.instance.SpaMakeover_ModeSelection = false;
 			GameManager.instance.HighHeelsDecoration_ModeSelection = false;
 			ApplovinChartboostScript._instance.GameLauchCounter();
+	}
+
+	void Update()
+	{
+		// Only react to the back key while the popup is up; otherwise leave it alone.
+		if(!backKeyClosesPopup || !isPopupOpen)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Close it exactly as the cancel button would.
+			OnCancelButtonClicked();
+		}
 	}
 
 	public void OnUnlockAllItemsClicked()
@@ -54,10 +78,12 @@
 
 	private void OnIAPButtonClicked()
 	{
+		isPopupOpen = true;
 		AnimateGameObject(UnlockAllItems_PopUp,GameManager.TweenAnimations.popupEnterScreen);
 	}
 	private void OnCancelButtonClicked()
 	{
+		isPopupOpen = false;
 		AnimateGameObject(UnlockAllItems_PopUp,GameManager.TweenAnimations.popupOffScreen);
 	}
 	private void SetActiveObject(GameObject myGameobject,bool value)
